When the general custom menu or custom button rule throws, the page's own rule is skipped, so one faulty shared script costs every page the entries its own script would have added. The log makes this harder to trace: menu failures are recorded under the overview opening rule, and button failures under an unfilled name pattern. When an action rule fails, the alert gives a generic wrapper text instead of the script's own reason. A failing rule should not stop the other one, and each failure should be reported under its real name and cause. The boolean results keep their meaning.

CustomMenu and CustomButtons have the same shape. Each fires a general rule that applies to every page, then a rule whose id is built from the page name. Both calls sit in one try block, with a single catch that logs and returns false. The general rule comes first, so an exception there jumps straight over the page-specific call. The summary on CustomMenu even admits it: when it returns false, the second rule may not have run.

That coupling is the real fault. The two rules are separate scripts, and nothing in these lines makes the second depend on the success of the first. They share a context, and for buttons they share a list, but the page rule has its own id and its own table numbers. A mistake in the general script therefore has the widest possible effect: every page that asks for its menu or buttons loses its own contribution as well.

The loss is also quiet. The card views call both methods as plain statements and do not look at the returned bool, so the only trace is the log, and the log is misleading. The catch in CustomMenu concatenates MobileRuleNames.OverviewOpening, which is a different rule altogether. The catch in CustomButtons uses MobileRuleNames.CustomButton, which is the format pattern passed to string.Format and not the id that was run. Neither message says whether the general or the page rule broke.

Take a card that asks for buttons with the overwrite name "Card" and an object table number, and suppose the general button rule throws. At present the page rule for "Card" is never started, the log gets one entry with the raw pattern, and the method returns false. With the new lines the general rule's failure is logged under GeneralCustomButton, the page rule for "Card" still runs with its table number, its buttons land in the list, and the method still returns false.

Now suppose the general rule succeeds and the page rule throws. The present code already runs both and returns false, so the only difference is the text: the entry now carries the formatted id of the rule that failed. If both throw, there are two entries instead of one, each with its own exception. If neither throws, the result is true, as it is today.

I put the pair into one private helper, RunGeneralAndPageRule, instead of nesting a second try block inside each public method. The sequence is identical for menus and buttons apart from the two rule names, and the wrong name in CustomMenu looks like what happens when such a block is copied and only partly adapted. The helper logs the same variable it passes to the runtime, so the name in the log cannot drift from the rule that was run.

One ordering detail matters. The page name is read today after the general rule has finished, because the string.Format call is an argument of the second call. A script that holds the page could in principle change something PageName depends on. I keep that order by formatting the id inside the second try block, after the general rule, and not up front in the public methods where it would look tidier.

That leaves the case where reading PageName or formatting the pattern throws. The variable for the page rule starts out as the pattern itself and is replaced once formatting succeeds. The catch can then always log something meaningful, and the exception stays inside the method as it does now. Only in that narrow case does the raw pattern still reach the log, and there no finished id exists.

The outer try in both public methods stays. Filling the context and calling ExtendedRuleContext can fail before any rule starts, and today that is logged and turned into false. I do not want to let it escape to the card views. Running the rules with a half-prepared context would be wrong, so in that case neither one runs, and the message says the general rule could not be prepared. That is a new wording, but it describes the situation, whereas "unable to trigger" would suggest that a script was at fault.

I considered whether a failed general rule should undo its partial work before the page rule runs. For buttons, whatever the general script added before it threw is still in the caller's list, and the summary already documents that such buttons stay. AddButton re-sorts by Index after each add, so the page rule's buttons merge with a partial set just as they do with a full one. Rolling back would take away buttons that users get today, so I leave them.

The third symptom is in Action. The helpers hand a task to MainThreadInvoker.Run and block with Wait, so a fault in the script arrives as an AggregateException. The catch builds the alert from e.Message, which is the wrapper's message. If an action rule throws an InvalidOperationException with the text "Record is locked", the alert ends in "due to: One or more errors occurred.", on some runtimes with the inner text appended in parentheses. The person who pressed the button needs the reason, and with the new lines the alert ends in "due to: Record is locked".

To get there I could have replaced Wait with GetAwaiter().GetResult() in the helpers, which rethrows the inner exception directly. That would also change the exception type for any method that lets failures through to its caller, and whether some caller catches AggregateException would still have to be checked. Unwrapping only where the alert text is built avoids the question. The log call in Action keeps receiving the full exception, so the outer stack trace is not lost there.

For the unwrapping I rely on AggregateException.GetBaseException. It peels off aggregates for as long as each holds exactly one inner exception and stops at the first one that is not an aggregate, or at an aggregate that holds several. I call it only when the caught exception is an aggregate, because on an ordinary exception the same method walks to the deepest inner exception, which could skip the message the script author wrote. An exception thrown outside the task, for example while the context is filled, shows its own message exactly as before.

Tests should pin down the combinations for both methods: general fails, page fails, both fail, neither fails. Each should check which rule ids reach the runtime, the returned bool and the logged names. A further case should make ExtendedRuleContext throw and confirm that no rule is started and false comes back. For Action, one test with a faulted rule should check that the alert contains the script's message without the wrapper text. This probably needs a replaceable runtime behind AppRuntimeFactory, which still has to be checked.

@@ -33,8 +33,9 @@
     public class MobileRules {
         /// <summary>
         /// Runs the general custom-menu rule first, then the page-specific one. overwritePageName,
-        /// when given, replaces the page's own name in that rule's id. Returns false if either rule
-        /// throws, and in that case the second rule may not have run.
+        /// when given, replaces the page's own name in that rule's id. A general rule that throws
+        /// does not keep the page-specific rule from running. Returns false if either rule throws,
+        /// or if the context cannot be prepared, in which case neither rule runs.
         /// </summary>
         public static bool CustomMenu(NavPage navpage, string overwritePageName = null, int? objTableNo = null,
             int? transTblNo = null,
@@ -46,23 +47,23 @@
                 // stored and before any rule runs.
                 navpage.ExtendedRuleContext(env);
 
-                ExecuteBaseOrSubRule(MobileRuleNames.GeneralCustomMenu, env);
-                // Only this page-specific rule receives the table numbers and isUTrans. The
-                // general rule above runs without them.
-                Execute(objTableNo, transTblNo, string.Format(MobileRuleNames.CustomMenu, overwritePageName ?? navpage.PageName), env, isUTrans);
-            } catch (Exception e) {
-                LogWrapper.LogException(e, "unable to trigger: " + MobileRuleNames.OverviewOpening);
+                return RunGeneralAndPageRule(navpage, env, MobileRuleNames.GeneralCustomMenu,
+                    MobileRuleNames.CustomMenu, overwritePageName, objTableNo, transTblNo, isUTrans);
+            } catch (Exception e) {
+                // Failures of the rules themselves are handled in RunGeneralAndPageRule, so only a
+                // failed preparation of the context ends up here.
+                LogWrapper.LogException(e, "unable to prepare: " + MobileRuleNames.GeneralCustomMenu);
                 return false;
             }
-
-            return true;
         }
 
         /// <summary>
         /// The caller's list goes into the context by reference, so buttons that scripts add
         /// through AddButton end up in it. AddButton re-sorts by Index after each add, which merges
-        /// buttons from the general and page-specific rules into one order. On an exception this
-        /// returns false, and the buttons added so far stay in the list.
+        /// buttons from the general and page-specific rules into one order. A general rule that
+        /// throws does not keep the page-specific rule from running. If either rule throws this
+        /// returns false, and the buttons added by both rules so far stay in the list. If the
+        /// context cannot be prepared, neither rule runs and this returns false as well.
         /// </summary>
         public static bool CustomButtons(NavPage page, List<CustomButtonModel> customButtonList,
             string overwritePageName = null, int? objTableNo = null, int? transTblNo = null, bool isUTrans = false) {
@@ -77,19 +78,20 @@
 
                 page.ExtendedRuleContext(env);
 
-                ExecuteBaseOrSubRule(MobileRuleNames.GeneralCustomButton, env);
-                Execute(objTableNo, transTblNo, string.Format(MobileRuleNames.CustomButton, overwritePageName ?? page.PageName), env, isUTrans);
-            } catch (Exception e) {
-                LogWrapper.LogException(e, "unable to execute: " + MobileRuleNames.CustomButton + " rule");
+                return RunGeneralAndPageRule(page, env, MobileRuleNames.GeneralCustomButton,
+                    MobileRuleNames.CustomButton, overwritePageName, objTableNo, transTblNo, isUTrans);
+            } catch (Exception e) {
+                // As in CustomMenu, only a failed preparation of the context ends up here.
+                LogWrapper.LogException(e, "unable to prepare: " + MobileRuleNames.GeneralCustomButton);
                 return false;
             }
-
-            return true;
         }
 
         /// <summary>
         /// Runs the rule named actionRule with the given page in context. A failure is logged and
-        /// shown to the user as an alert on currentPage; it is neither returned nor rethrown.
+        /// shown to the user as an alert on currentPage; it is neither returned nor rethrown. The
+        /// alert gives the message of the rule's own exception, while the log keeps the exception
+        /// as it was caught.
         /// </summary>
         public static void Action(NavPage currentPage, string actionRule,
             KeyValuePair<string, object>[] arguments = null) {
@@ -113,7 +115,7 @@
                 Execute(actionRule, env, args);
             } catch (Exception e) {
                 LogWrapper.LogException(e, "unable to trigger: " + actionRule);
-                currentPage.ShowAlert("unable to invoke trigger: " + actionRule + " due to: " + e.Message);
+                currentPage.ShowAlert("unable to invoke trigger: " + actionRule + " due to: " + UnwrapRuleException(e).Message);
             }
         }
 
@@ -356,6 +358,50 @@
             MainThreadInvoker.Run(new Task<object>(() => AppRuntimeFactory.Instance().ExecuteBaseOrSubRule(id, context, arguments))).Wait();
         }
 
+        /// <summary>
+        /// Runs the general rule and then the page-specific rule on the same context. Each rule has
+        /// its own error handling: a failure is logged under the id of the rule that threw, and the
+        /// page-specific rule runs whether or not the general one succeeded. Returns true only if
+        /// both rules finished without an exception.
+        /// </summary>
+        private static bool RunGeneralAndPageRule(NavPage page, IAppContext context, string generalRule,
+            string pageRulePattern, string overwritePageName, int? objTableNo, int? transTblNo, bool isUTrans) {
+            var succeeded = true;
+
+            try {
+                ExecuteBaseOrSubRule(generalRule, context);
+            } catch (Exception e) {
+                LogWrapper.LogException(e, "unable to trigger: " + generalRule);
+                succeeded = false;
+            }
+
+            // The page name is read after the general rule has run, since that rule has access to
+            // the page. Until the id is formatted, the pattern stands in for it in the log.
+            var pageRule = pageRulePattern;
+            try {
+                pageRule = string.Format(pageRulePattern, overwritePageName ?? page.PageName);
+                // Only this page-specific rule receives the table numbers and isUTrans. The
+                // general rule above runs without them.
+                Execute(objTableNo, transTblNo, pageRule, context, isUTrans);
+            } catch (Exception e) {
+                LogWrapper.LogException(e, "unable to trigger: " + pageRule);
+                succeeded = false;
+            }
+
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Returns the exception a rule threw, without the AggregateException that Wait puts around
+        /// it. An aggregate of several exceptions and any other exception are returned as they are.
+        /// </summary>
+        private static Exception UnwrapRuleException(Exception e) {
+            // GetBaseException is called on aggregates only. On any other exception it would go
+            // down to the innermost cause and skip the message of the rule's own exception.
+            var aggregate = e as AggregateException;
+            return aggregate == null ? e : aggregate.GetBaseException();
+        }
+
         private static void Execute(int? objTblNo, int? transTblNo, string id, IAppContext context, bool isUTrans, params object[] arguments) {
             // arguments ?? new object[0] turns an explicit null into an empty array before it
             // reaches the runtime.
